A web view that asks for Core's user agent gets one attempt. If Core is still starting or the request fails, the answer is an empty string, and the view has to carry on without the value, although the same question might succeed a moment later. Callers need a way to wait a limited time for the user agent, ending early when the application exits and cancellable when the view goes away. Other callers must still be able to ask during that wait. The existing single-attempt call must keep giving exactly what it gives today.

Today Get takes the semaphore, returns the stored value if there is one, and otherwise sends a single getUserAgent command. When WELNOVELCommands.Exiting is set, when the response is not a success, or when the reply parses but carries no data, it returns an empty string and stores nothing. The header comment says the consequence openly: a later call tries again. So retrying is left to whoever happens to call next, and no one is told when that would be worthwhile.

That is awkward for the callers I know of. BasicWebViewWindow and GenericWebView both await Instance.Get() once and put the result in a local string. If that one attempt lands before Core is ready, the view has an empty string in hand, and probably nothing prompts it to ask again. Each view could write its own loop, but then every one of them would need its own rule for when to stop, and this class already knows both of the relevant facts: whether a value has been stored and whether the application is exiting.

I want a second public method, GetWithin, that takes a timeout and an optional cancellation token and keeps asking until a value arrives. Get itself must not start retrying, because its callers would suddenly wait longer than they do now when Core is not answering. An event raised on the first successful reply is another possibility, but something would still have to send the requests, and callers that already await a string would have to be restructured around a handler. A bounded wait fits the way they are written.

The loop needs to tell "no value yet" from "Core answered", and the empty string is a poor signal for that. The present code stores any non-null Data, so a successful reply holding an empty string counts as an answer and is kept. If the loop compared against an empty string, it would go on asking for something it already has. So the request body moves into a private Request method that returns null for every case without a value, and Get turns that null into an empty string at its edge. The stored-value path is untouched, so Get gives the same strings as before in every branch.

The semaphore should be held per request and not for the whole wait. If GetWithin kept it through its pauses, a plain Get arriving meanwhile would be stuck for up to the full timeout, which is a real change for existing callers. With Request taking it each time, others can ask during the pause, and if one of them succeeds, the waiting loop picks up the stored value on its next turn without sending another command.

For timing, I use a fixed pause of 500 milliseconds and a Stopwatch. After a failed request, the loop stops if the time left is smaller than the pause, since the next request would fall after the limit. Subtracting the elapsed time from the timeout, and not adding the pause to it, keeps a very large timeout such as TimeSpan.MaxValue from overflowing. A zero timeout makes one request, and so does Timeout.InfiniteTimeSpan, because it is minus one millisecond; the doc comment should say that a short timeout means a single request.

Take a Core that fails the first request and reports "Foo/1.0" on the second. Today Get returns an empty string and the view proceeds with that. With GetWithin and a timeout of 1200 milliseconds, the first request gives null, about 1200 milliseconds remain, the loop pauses for 500 and the second request returns "Foo/1.0". If Core keeps failing at once, requests go out at roughly 0, 500 and 1000 milliseconds; then about 200 remain, less than the pause, and the result is an empty string.

Cancellation applies to the wait for the semaphore and to the pause. I pass no token to PipeCmdHelper.ExecuteSingleCommandAsync; whether it could accept one still has to be checked. A request already under way therefore runs to its end, and the call can outlast the timeout by that much. The same goes for queuing behind another caller's request. I would sooner document this than abandon a pipe command halfway. A cancelled wait throws OperationCanceledException, and since the semaphore wait stays ahead of the try block, cancelling there cannot release a slot that was never taken.

Exiting needs a check in the loop too. Request already returns null without sending anything once the flag is set, but without a second check the loop would keep pausing until the timeout. If the flag goes up during a pause, the next turn ends the wait, at most one pause later. Exceptions from the command or from JsonConvert pass through GetWithin as they pass through Get; I do not want retrying to hide a malformed reply.

Tests, if the pipe can be substituted, should pin down that Get sends one command and returns an empty string on failure, that GetWithin returns the value from a later success, that a zero timeout sends exactly one command, that an empty but successful Data ends the wait, and that a Get issued during the pause completes without waiting for the loop. The header comment also needs attention, because it speaks of the semaphore serializing Get alone. The new method stays on the class and not on IGetUserAgentWELNOVELQuery, so any other implementer of that interface is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds, for the whole process, the user-agent string Core reports, and asks for it over the pipe
- * until one request succeeds. A SemaphoreSlim serializes Get, so callers arriving during the first
- * request wait and then read the stored value. Failures return an empty string without storing it,
- * so a later call tries again.
+ * until one request succeeds. A SemaphoreSlim serializes the requests, so callers arriving during the
+ * first one wait and then read the stored value. Failures return an empty string without storing it,
+ * so a later call tries again. Get makes one attempt; GetWithin repeats it for a limited time.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +47,11 @@
     private string? _mUserAgent = null;
     private readonly SemaphoreSlim _mSemaphore;
 
+    /// <summary>
+    /// Pause between a failed request and the next one in <see cref="GetWithin"/>.
+    /// </summary>
+    private static readonly TimeSpan _mRetryDelay = TimeSpan.FromMilliseconds(500);
+
 
     #endregion
 
@@ -57,30 +64,62 @@
 
     #region Methods
 
-    public async Task<string?> Get()
+    /// <summary>
+    /// Makes at most one request; returns an empty string if it brings no value.
+    /// </summary>
+    public async Task<string?> Get() => await Request(CancellationToken.None) ?? string.Empty;
+
+    /// <summary>
+    /// Keeps asking until Core reports a user agent. Returns an empty string once the next request
+    /// would fall after <paramref name="timeout"/> or the application is exiting. A request under way,
+    /// its own or another caller's, is not cut short, so the call can outlast the timeout by that much.
+    /// </summary>
+    public async Task<string> GetWithin(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
-        await _mSemaphore.WaitAsync();
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var userAgent = await Request(cancellationToken);
+            if (userAgent != null)
+                return userAgent;
+
+            // A timeout shorter than the pause leaves room for a single request only.
+            if (WELNOVELCommands.Exiting || timeout - elapsed.Elapsed < _mRetryDelay)
+                return string.Empty;
+
+            // The semaphore is free during the pause, so other callers can ask in between.
+            await Task.Delay(_mRetryDelay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored value, or asks Core once for it; null if there is still no value.
+    /// </summary>
+    private async Task<string?> Request(CancellationToken cancellationToken)
+    {
+        await _mSemaphore.WaitAsync(cancellationToken);
         try
         {
             if (_mUserAgent != null)
                 return _mUserAgent;
 
-            // Here and below, an empty string means no value; it is returned but not stored.
+            // Here and below, null means no value; nothing is stored, so a later request tries again.
             if (WELNOVELCommands.Exiting)
-                return string.Empty;
+                return null;
 
             var response = await PipeCmdHelper.ExecuteSingleCommandAsync(WELNOVELCommands.BuildCmd("getUserAgent", "{}"));
 
             if (!response.IsSuccess())
-                return string.Empty;
+                return null;
 
             var responseData = JsonConvert.DeserializeObject<WELNOVELCommands.WELNOVELCommandReturn<string>>(response.ToString());
 
             if (responseData?.Data != null)
                 _mUserAgent = responseData.Data;
 
-            // A reply that parsed but had no data also ends here as an empty string.
-            return _mUserAgent ?? string.Empty;
+            // A reply that parsed but had no data also ends here as null.
+            return _mUserAgent;
         }
         finally
         {
